Once the user confirms the update dialog, the updater deletes everything in the application folder except the flagged entries, and only then unpacks the package. If anything goes wrong at that point, the application is left broken: a file the running application still holds, a damaged package, or a package entry that clashes with a kept entry. Only the flagged entries survive, and the user has no working application until a later run succeeds.

A failed replacement should leave the previous application files exactly as they were. Once the update succeeds, no extra copy should be left behind.

Today the replacement step is destructive and not reversible. After the dialog returns OK, the run walks the top-level entries of `appDir`. It skips those whose names match `settings.Flags` case-insensitively, deletes directories recursively and deletes files outright. Then it calls `ZipFile.ExtractToDirectory`. The URI is cleared and saved only after extraction, so a failure keeps the update pending. But the old files are already gone by then. Take an application folder holding `<ApplicationName>.exe`, a `lib` folder and a `Data` folder, with `Data` flagged, and a package that is damaged. The exe and `lib` are deleted. `ExtractToDirectory` then throws `InvalidDataException`, and the folder holds only `Data`. The same happens if the application still holds one of its files open. The loop deletes some entries, throws on the locked one and leaves the rest half-removed.

What I want is a backup that is put back on failure. Instead of deleting the non-flagged entries, I move them into a backup folder, then extract. If either the moving or the extraction throws, I restore the backup and rethrow the same exception. Callers and the entry point see the same failure as before, and the URI stays set for the next run. On success the backup is deleted, so the visible end state matches today's.

One alternative is to extract the package into a temporary folder first and then swap it in. That still needs the old entries moved aside. It also changes how flagged entries meet package content, because today extraction writes straight into a folder that still holds the kept entries. Moving the replaced entries aside keeps that interaction exactly as it is. The existing comment about `ExtractToDirectory` refusing to overwrite stays true, because the non-flagged entries are still out of the way when it runs.

The backup must sit on the same volume as `appDir`. `DirectoryInfo.MoveTo` cannot cross volumes, and `settings.DownloadsFolder` could in principle be configured elsewhere. So I place it beside the application folder. I take `Path.GetFullPath(appDir)`, trim any trailing separator and append `.backup`. With an `AppDir` of `App` under the updater's folder, the backup is `<base>\App.backup`. An application folder that is a drive root would give an odd name. That is probably never configured, and such a setup would already be dangerous today.

A backup that already exists is the tricky case. It can only be left behind if an earlier run died between moving entries and cleaning up, or if a restore, the settings save or the backup's deletion failed. In each case it may hold the only copy of the old application. Silently deleting or merging into it could lose that copy, so the run throws an `IOException` naming the folder before touching the application folder. The URI stays set, and once someone has dealt with the folder, the next run proceeds.

Restoring has to know how far the run got. If the failure happened while moving, the entries still in `appDir` are originals that were never moved, and they must not be touched. If it happened during extraction, every non-flagged entry now in `appDir` came from the package and must go before the backup entries can move back. A local `extracting` flag is set just before `ExtractToDirectory` and passed to the restore helper. With the flag false the helper only moves entries back. With it true it first deletes non-flagged entries in `appDir`, using the same case-insensitive comparison as the main loop. It then moves every backup entry back, deletes the now empty backup folder and logs at Debug, as the rest of the file does.

If the restore itself throws, that exception replaces the original. The backup folder stays, and the next run refuses to go on, which is the safe outcome. The helper takes the flags as `IEnumerable<string>`. `settings.Flags` is already used with LINQ's `Contains` and an `IEqualityComparer<string>`, so it is probably a string array or list and converts implicitly. That needs `System.Collections.Generic` among the imports.

I delete the backup only after `settings.SaveAs`. If the save fails after a successful extraction, the backup then still exists and the URI is still set. The next run refuses instead of repeating the update over a backup it would clobber. If deleting the backup fails after the save, the update counts as applied and the URI is cleared. The leftover folder only blocks the next update, with a clear message. The comment on the save and the header comment both describe deletion, so both need updating.

Some limits remain, and they are acceptable. Extraction into a flagged folder, such as a package that ships `Data/new.txt`, can leave partly written files inside that folder after a failed extraction. The flagged folder is never moved, and today's code behaves the same way there. If the downloads folder lies inside `appDir` unflagged, it is moved into the backup before extraction. Today it is deleted, so that setup is already broken and I leave it alone.

For the example above under the new code, the exe and `lib` move to `App.backup` and `Data` stays. The damaged package throws, the restore moves both back and removes `App.backup`, and `InvalidDataException` propagates with `App` exactly as before. With a good package, the exe and `lib` move out and the package contents land in `App` beside `Data`. The URI is cleared and saved, `App.backup` is deleted and the application starts, which is the same result as today.

Tests run the assembly's entry point, so they can set up a folder and an ini file and pin these cases down. A damaged package must leave every original file, with its content, and no backup folder. A package that clashes with a flagged top-level file must end the same way. A good package must leave no backup folder behind. A pre-existing backup folder must make the run throw without touching the application folder or clearing the URI.

@@ -1,12 +1,15 @@
 /*
  * Runs one pending update. It reads belsaTroUpdater.ini beside the updater, downloads the package
- * its URI names and shows the update dialog. Only when the dialog ends with OK does it empty the
- * application folder, except flagged entries, and unpack the package there. It then clears the
- * URI, saves the settings and starts the updated application with its default command line. An
+ * its URI names and shows the update dialog. Only when the dialog ends with OK does it move the
+ * application folder's entries, except flagged ones, into a backup folder beside it and unpack the
+ * package there. If either step fails, the backup is put back and the error is rethrown. On
+ * success it clears the URI, saves the settings, deletes the backup and starts the updated
+ * application with its default command line. An
  * empty URI ends the run at once. Any dialog result other than OK leaves the downloaded package in
  * place and touches no application file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -68,27 +71,49 @@
             }
 
             var flags = settings.Flags;
-            foreach (var entry in new DirectoryInfo(appDir).GetFileSystemInfos())
+            // Replaced entries are moved into a backup folder beside the application folder, on the
+            // same volume, instead of being deleted, so a failed update can put them back.
+            var backupDir = new DirectoryInfo(Path.GetFullPath(appDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".backup");
+            // A leftover backup may hold the only copy of an earlier run's files; it is never
+            // overwritten.
+            if (backupDir.Exists)
+                throw new IOException(string.Format("Backup folder '{0}' is left from an interrupted update.", backupDir.FullName));
+            backupDir.Create();
+            var extracting = false;
+            try
             {
-                // Flags name top-level entries to keep, compared case-insensitively. A flag of
-                // Data keeps the Data folder with all its content.
-                if (flags.Contains(entry.Name, StringComparer.OrdinalIgnoreCase))
-                    continue;
-                if (entry is DirectoryInfo directory)
-                    directory.Delete(true);
-                else
-                    entry.Delete();
+                foreach (var entry in new DirectoryInfo(appDir).GetFileSystemInfos())
+                {
+                    // Flags name top-level entries to keep, compared case-insensitively. A flag of
+                    // Data keeps the Data folder with all its content.
+                    if (flags.Contains(entry.Name, StringComparer.OrdinalIgnoreCase))
+                        continue;
+                    var target = Path.Combine(backupDir.FullName, entry.Name);
+                    if (entry is DirectoryInfo directory)
+                        directory.MoveTo(target);
+                    else
+                        ((FileInfo)entry).MoveTo(target);
+                }
+                // ExtractToDirectory throws when a file it would write already exists, which is why
+                // the folder is emptied first.
+                extracting = true;
+                ZipFile.ExtractToDirectory(package, appDir);
             }
-            // ExtractToDirectory throws when a file it would write already exists, which is why
-            // the folder is emptied first.
-            ZipFile.ExtractToDirectory(package, appDir);
+            catch
+            {
+                RestoreBackup(appDir, backupDir, flags, extracting);
+                throw;
+            }
             Log.Add(string.Format("Update package extracted into '{0}'.", appDir), LogMessageType.Debug);
 
             // The update is applied once: the next run finds no URL.
             settings.Uri = string.Empty;
             // Saved only after extraction, so a failure before this point leaves the URI set for
-            // the next run.
+            // the next run, with the old application files restored from the backup.
             settings.SaveAs(settingsFile);
+            // Deleted only once the URI is cleared: a backup left by a failed save makes the next
+            // run stop instead of overwriting it.
+            backupDir.Delete(true);
 
             // With UseShellExecute false the exe is started directly, with appDir as its working
             // folder.
@@ -98,5 +123,36 @@
                 UseShellExecute = false
             });
         }
+
+        /// <summary>
+        /// Moves the entries of <paramref name="backupDir"/> back into the application folder and
+        /// deletes the backup. When extraction has begun, the non-flagged entries it wrote are
+        /// removed first; otherwise entries still in the application folder are originals.
+        /// </summary>
+        private static void RestoreBackup(string appDir, DirectoryInfo backupDir, IEnumerable<string> flags, bool removeExtracted)
+        {
+            if (removeExtracted)
+            {
+                foreach (var entry in new DirectoryInfo(appDir).GetFileSystemInfos())
+                {
+                    if (flags.Contains(entry.Name, StringComparer.OrdinalIgnoreCase))
+                        continue;
+                    if (entry is DirectoryInfo directory)
+                        directory.Delete(true);
+                    else
+                        entry.Delete();
+                }
+            }
+            foreach (var entry in backupDir.GetFileSystemInfos())
+            {
+                var target = Path.Combine(appDir, entry.Name);
+                if (entry is DirectoryInfo directory)
+                    directory.MoveTo(target);
+                else
+                    ((FileInfo)entry).MoveTo(target);
+            }
+            backupDir.Delete(true);
+            Log.Add(string.Format("Restored the application folder '{0}' from its backup.", appDir), LogMessageType.Debug);
+        }
     }
 }
